A check box or radio button widget with several normal appearances but no AS entry does not get any of them when the page is rendered. Use the appearance matching the field's value, own or inherited, otherwise the Off one, so forms look as filled in.

GetNormalAppearance handles an annotation whose N entry is a dictionary of states by reading AS and looking up the form under that name. When AS is absent, the condition on state returns null, although the file holds perfectly good forms. The caller is then left to do without the stored appearance, probably through some generic drawing. Files written by simple form fillers can set V and never touch AS, so the information needed to choose is usually there.

The field's value is the right substitute because a check box or radio button names its chosen state in V. For grouped buttons V sits on the field above the widget, so I follow Parent until a value turns up. I stop after 32 levels, since a damaged file could make Parent loop. Guessing the first non-Off entry of N would be simpler, but it would show every unmarked button as selected. I limit this to WidgetAnnotation, because V and Parent do not mean a field value on other annotations.

Take a radio button with N holding A and Off, no AS, and a parent whose V is A. Today the result is null; afterwards it is the A form. For its sibling with N holding B and Off, the value A has no form there, so Off is used instead of null. With no V anywhere the choice is Off too. If N has no Off form, the last lookup still yields null, as it does now.

An AS that is present keeps deciding alone, even when it disagrees with V or names a missing form. A test should pin that down, together with the two siblings above, a value directly on the widget, and a Parent loop without any value. It still has to be checked that asking for V as a name gives null when a file stores a string there; I expect it does, and the widget then falls to Off.

@@ -14,6 +14,9 @@
     {
         private static readonly PdfName s_AS = PdfName.GetOrCreate("AS");
         private static readonly PdfName s_AP = PdfName.GetOrCreate("AP");
+        private static readonly PdfName s_FieldValue = PdfName.GetOrCreate("V");
+        private static readonly PdfName s_FieldParent = PdfName.GetOrCreate("Parent");
+        private static readonly PdfName s_OffState = PdfName.GetOrCreate("Off");
 
         /// <summary>
         /// Draws the page on a graphics, into bounds (in the units of the graphics): its content,
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// The normal appearance (AP N) of an annotation: its form, or for an annotation with
-        /// appearance states (check boxes, radio buttons) the form of its state (AS).
+        /// appearance states (check boxes, radio buttons) the form of its state (AS); a widget
+        /// without AS takes the state its field's value names, else Off.
         /// </summary>
         private FormXObject GetNormalAppearance(AnnotationBase annotation)
         {
@@ -74,7 +78,21 @@
             var dict = (IPdfDict)annotation;
             var n = dict.Get<IPdfDict>(s_AP, true)?.Get<IPdfDict>(PdfName.Std.N, true);
             var state = dict.Get<PdfName>(s_AS, true);
-            if (n == null || n is PdfStreamObjectBase || state == null)
+            if (n == null || n is PdfStreamObjectBase)
+                return null;
+            if (state == null && annotation is WidgetAnnotation)
+            {
+                // The value may be inherited; the depth is bounded, as the parents of a damaged file may loop.
+                PdfName value = null;
+                var field = dict;
+                for (int depth = 0; value == null && field != null && depth < 32; depth++)
+                {
+                    value = field.Get<PdfName>(s_FieldValue, true);
+                    field = field.Get<IPdfDict>(s_FieldParent, true);
+                }
+                state = value != null && n.Get<IPdfDict>(value, true) is PdfStreamObjectBase ? value : s_OffState;
+            }
+            if (state == null)
                 return null;
             return n.Get<IPdfDict>(state, true) is PdfStreamObjectBase stream ? new FormXObject(m_Doc, stream) : null;
         }
